Idle gold and new-tournament reminders go out at whatever local time they fall on. Leaving the game at 20:00 with a two-hour and an eight-hour offset brings messages at 22:00 and 04:00, and the tournament reminder always fires one second past midnight.

Let the app give the notification controller a nightly quiet period through public `quietHoursStart` and `quietHoursEnd` local hours, which may span midnight. Those two kinds of reminder should wait until the period ends, gold amounts should match the actual delivery time, and reminders delayed to the same moment should arrive once. Leave it off by default.

The idle gold scheduler turns each entry of hoursUntilIdleGoldNotifications into a TimeSpan and uses it as it stands, so the delivery time depends only on when the player leaves. The new tournament reminder is worse placed: its target is built as 00:00:01 local time on the chosen day, which is the middle of the night for nearly everyone. Neither place looks at the hour at which the message arrives, and there is no setting that would let the app say which hours are off limits.

I want one rule that both places share: given the current local time and an intended delay, return the delay to use. If the resulting moment lies inside the quiet window, the answer is the distance to the end of that window; otherwise the delay comes back untouched. Two public integer fields fit the controller, which already exposes popupOpened as a plain public field. Equal values mean off, and both start at 0, so the app's existing construction with a data container and a view keeps its present schedule. The fields are read at scheduling time, so setting them after construction is enough.

The alternative suggested by the code is to change the numbers themselves: pick other hour offsets, or replace the 0, 0, 1 in the tournament date with a morning hour. Offsets cannot solve it, because the same eight hours are harmless after a morning session and land at 04:00 after an evening one. A fixed morning hour would change the tournament reminder for everybody and do nothing for gold. Dropping reminders that fall at night is also possible, but then an evening player might get none at all, so delaying is kinder.

For gold, the moved delay has to be settled before PredictIdleCurrencyCollected is called. Take a suspend at 20:00 with offsets 2 and 8. Today the delays are 7200 s and 28800 s, with amounts predicted for two and eight hours. With quiet hours from 22 to 8, the first target is 22:00, which is inside the window, so it moves to 08:00:01 the next day, 43201 s away, and its amount is predicted for that longer span. Shifting only the fire time would leave the message announcing a two-hour amount twelve hours later.

The second offset in that example targets 04:00 and moves to the same 43201 s. Two identical messages at once would be silly, so I remember the delays that were moved and skip a repeat. This needs a single reading of the clock before the loop, because separate readings would make the two delays differ by a few ticks. Only moved delays take part in the check, so a list that happens to repeat an offset behaves as it does now when nothing is shifted. An unmoved offset landing just after the window still gets its own message, which I accept.

For the tournament, the documented case of Wednesday 20:00 with delayDays 2 gives 100801 s today. With the same 22 to 8 window, Friday 00:00:01 is quiet and the result becomes Friday 08:00:01, or 129601 s. The target and the quiet check should use the same clock reading here as well.

The window has two shapes. When the start is smaller than the end, an hour is quiet if it is at or after the start and before the end; when the start is larger, either condition suffices. The end hour itself is never quiet. If the end hour on the target's own date has already passed, as for a 22:00 target with an end of 8, the next day's is used. I aim one second past the end because the fire time is probably cut to whole seconds, and that cut could otherwise land just inside the window. A daylight saving change in between can shift the result by an hour, a limit the tournament's local-time subtraction already has.

Tests should pin the two worked examples, the boundary hours 22 and 8, a window within one day such as 1 to 6, and unchanged delays when both values are equal. The comments on the gold list, the gold scheduler and the tournament time also need to mention the shift. I leave the other reminders alone: they probably follow deadlines in the game itself, where a late message is worth less, and that choice deserves its own decision.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// One handle for each entry in the view's hour list whose predicted amount was positive.
+        /// Entries that quiet hours move to the same moment share a single handle.
         /// CancelAndDeleteGoldNotification empties it.
         /// </summary>
         List<MSDK.msdk_LocalNotification> m_IdleGoldNotifications = new List<MSDK.msdk_LocalNotification>();
@@ -50,6 +51,14 @@
         private bool tournamentOverIsActive = false;
         private bool newDailyDungeonIsActive = false;
         public bool popupOpened = false;
+
+        /// <summary>
+        /// Local hours between which idle gold and new tournament reminders are held back until
+        /// quietHoursEnd. The window may cross midnight, for example 22 to 8. Equal values, the
+        /// default, turn it off.
+        /// </summary>
+        public int quietHoursStart = 0;
+        public int quietHoursEnd = 0;
 
         public NotificationController(DataContainer dataContainer, NotificationView view)
         {
@@ -189,9 +198,33 @@
         }
 
         /// <summary>
+        /// Returns delay unchanged unless now + delay falls inside quiet hours. In that case the
+        /// result reaches one second past their end, so dropping the fraction of a second later
+        /// cannot put the reminder back inside the window.
+        /// </summary>
+        TimeSpan DelayPastQuietHours(DateTime now, TimeSpan delay)
+        {
+            if (quietHoursStart == quietHoursEnd)
+                return delay;
+
+            DateTime fireDate = now + delay;
+            bool isQuiet = quietHoursStart < quietHoursEnd
+                ? fireDate.Hour >= quietHoursStart && fireDate.Hour < quietHoursEnd
+                : fireDate.Hour >= quietHoursStart || fireDate.Hour < quietHoursEnd;
+            if (!isQuiet)
+                return delay;
+
+            DateTime quietEnd = fireDate.Date.AddHours(quietHoursEnd).AddSeconds(1);
+            if (quietEnd <= fireDate)
+                quietEnd = quietEnd.AddDays(1);
+            return quietEnd - now;
+        }
+
+        /// <summary>
         /// Always clears the earlier gold notifications, then schedules one for each configured
         /// hour offset. Example: offsets {2, 8} give fire times of 7200 s and 28800 s, each showing
-        /// the amount predicted for that span. Offsets whose prediction is zero or less are
+        /// the amount predicted for that span. Quiet hours can lengthen a span, and offsets moved
+        /// to the same moment are scheduled once. Offsets whose prediction is zero or less are
         /// skipped, so the list can hold fewer handles than there are offsets.
         /// </summary>
         void ScheduleIdleGoldNotification()
@@ -199,9 +232,17 @@
             CancelAndDeleteGoldNotification();
 
 
+            // The clock is read once, so offsets moved to the same moment get equal delays.
+            DateTime now = System.DateTime.Now;
+            HashSet<TimeSpan> movedDelays = new HashSet<TimeSpan>();
+
             for (int i = 0; i < m_MainView.hoursUntilIdleGoldNotifications.Length; ++i)
             {
-                TimeSpan time = TimeSpan.FromHours(m_MainView.hoursUntilIdleGoldNotifications[i]);
+                TimeSpan offset = TimeSpan.FromHours(m_MainView.hoursUntilIdleGoldNotifications[i]);
+                TimeSpan time = DelayPastQuietHours(now, offset);
+                if (time != offset && !movedDelays.Add(time))
+                    continue;
+
                 double amount = m_DataContainer.idleFarmModel.PredictIdleCurrencyCollected(time);
 
                 if (amount > 0)
@@ -247,8 +288,10 @@
                 // The notification fires at 00:00:01 local time on the target day, counted from
                 // DateTime.Now. Example: Wednesday 20:00 with delayDays 2 gives Friday 00:00:01,
                 // which is 100801 s ahead. If no tournament days are listed, delayDays stays at 7.
+                // Quiet hours that cover this moment move the notification to their end.
                 DateTime newDate = new DateTime(date.Year, date.Month, date.Day, 0, 0, 1);
-                TimeSpan timeToAdd = newDate.AddDays(delayDays) - System.DateTime.Now;
+                DateTime now = System.DateTime.Now;
+                TimeSpan timeToAdd = DelayPastQuietHours(now, newDate.AddDays(delayDays) - now);
 
                 // The earlier new-tournament handle is released before the field and flag are
                 // overwritten below.
